Saving the settings opens the settings file for writing, which empties it, and only then writes the new XML. If the program or machine stops partway through, or serialization fails, the file is left empty or cut off. On the next start, reading it fails silently and every preference falls back to its default, including the remembered login and the first-start flag. Saving should never leave a half-written settings file in place. The previous good copy should be kept, and loading should fall back to that copy when the main file cannot be read.

Today `Save` checks that the folder exists, then creates a `StreamWriter` directly on `FilePath` and serializes into it. Opening that writer truncates the existing file before any new content exists. If anything goes wrong after that point, the old settings are already gone and the new ones are incomplete. `Read` wraps its whole deserialization in a try block with an empty catch. A truncated file therefore just leaves the caller's fresh instance in place, and nothing on disk is left to recover from.

The consequence for the program is concrete. The main form constructs a new settings object, calls `Read`, and then checks `FirstStart`, which `DefaultInit` sets to true. A failed read therefore looks exactly like a first start: the form resets `RefreshCount` to 20 and `AutoRefresh` to true, and the saved username and password are lost. Suppose a user had `RefreshCount` 50 and `AutoRefresh` false, and the file is left holding only the XML declaration and half of `SavedUsername`. Today they come back with 20 and true and an empty login. After the change, `Read` finds the main file unreadable, loads the backup written by the previous save, and the user gets 50 and false again. At worst they lose only the values from the last save.

The fix has two halves. On the writing side, I serialize into a temporary file next to `FilePath`. Only once that succeeds do I put it in place. If `FilePath` already exists I use `File.Replace`, which swaps the temporary file in and keeps the old file as the backup. If it does not exist yet, which happens on the very first save, a plain `File.Move` suffices and no backup exists yet. The backup location is exposed as a read-only `BackupPath`, `FilePath` plus ".bak", so that `Read` and `Save` agree on it. It returns null when `FilePath` is null, so that a missing path does not turn into a relative ".bak" in the working directory. It carries `XmlIgnore` like `FilePath`, and being get-only it would not be serialized anyway, so the stored XML format stays exactly as it is.

On the reading side, I pull the deserialization into a private helper. The helper returns the loaded object, or null when the path is empty, the file does not exist, or deserializing throws. `Read` tries `FilePath` first, then `BackupPath`, replaces `In` only if one of them produced an object, and restores `FilePath` afterwards exactly as before. The contract the doc comment describes still holds when both fail: `In` is unchanged apart from `FilePath`. I update that comment and the file header to mention the backup and the temporary file.

I considered keeping the single try block in `Read` and nesting a second attempt inside the catch. The helper reads more plainly, though, and keeps the two attempts symmetric. I also considered writing the backup by copying before overwriting. That still truncates the main file during the write, so it only moves the risk. `File.Replace` closes the window that matters.

Now the edge cases. A leftover temporary file from an earlier failed save is simply overwritten by the next `StreamWriter`, so it causes no harm. If `File.Replace` or `File.Move` throws, for example because the file is read-only or locked, the existing catch still shows "Error saving config: " with the message and returns false. The main file is untouched in that case. The backup holds the same DPAPI-protected password element as the main file, so it stores nothing in a new form. A backup whose password cannot be unprotected for the current user fails like the main file would, and `In` stays as it was. The backup is always one save behind the main file, which is the point: it is the last copy known to have been written completely.

Callers need no change. The main form calls `Save()` without looking at its result and calls `Read(ref Settings)` as before. The only thing they would notice is two extra files that can appear in the settings folder: the ".bak" copy and, after a failed save, a ".tmp".

A test should cover several cases. Saving twice should leave the first version's values in `BackupPath` and the second in `FilePath`. A truncated main file plus a valid backup should load the backup's values, and `FilePath` should keep the original path. With both files missing or corrupt, the instance passed in should come back unchanged, with `FirstStart` still true.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's preferences and saved login, stored as XML at FilePath. Read replaces the
- * caller's instance with the one deserialized from that file, and keeps the old instance when
- * reading fails. Save writes the current values back, creating the folder first. A non-empty
- * password is serialized only in its Base64, per-user DPAPI-protected form.
+ * caller's instance with the one deserialized from that file, falls back to the backup copy at
+ * BackupPath when the main file cannot be read, and keeps the old instance when both fail. Save
+ * writes the current values to a temporary file, creating the folder first, and then swaps it in
+ * place of FilePath, keeping the previous file as the backup. A non-empty password is serialized
+ * only in its Base64, per-user DPAPI-protected form.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,15 @@
         /// </summary>
         [XmlIgnore]
         public string FilePath;
+
+        /// <summary>
+        /// The copy of the previous settings file that Save keeps next to FilePath.
+        /// </summary>
+        [XmlIgnore]
+        public string BackupPath
+        {
+            get { return FilePath == null ? null : FilePath + ".bak"; }
+        }
         
         private string username;
         private string password;
@@ -112,28 +123,46 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed and leaves In unchanged except for FilePath. This includes a
+        /// Any failure is swallowed. The backup at BackupPath is tried when FilePath cannot be
+        /// read, and if neither can, In is left unchanged except for FilePath. This includes a
         /// missing file or a password that cannot be unprotected for the current user.
         /// </summary>
         public static void Read(ref IxraroSettings In)
         {
             string filePath = In.FilePath;
-           
+
+            IxraroSettings loaded = Load(filePath);
+            if (loaded == null)
+                loaded = Load(In.BackupPath);
+            if (loaded != null)
+                In = loaded;
+
+            // Restored after deserializing, because the new object gets a null FilePath from its
+            // constructor.
+            In.FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Returns the settings deserialized from path, or null when the file is missing or
+        /// cannot be read.
+        /// </summary>
+        private static IxraroSettings Load(string path)
+        {
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+
             try
             {
-                using (StreamReader sr = new StreamReader(filePath))
+                using (StreamReader sr = new StreamReader(path))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(IxraroSettings));
-                    In = (IxraroSettings)serializer.Deserialize(sr);
+                    return (IxraroSettings)serializer.Deserialize(sr);
                 }
             }
             catch(Exception)
             {
+                return null;
             }
-
-            // Restored after deserializing, because the new object gets a null FilePath from its
-            // constructor.
-            In.FilePath = filePath;
         }
 
         public bool Save()
@@ -144,9 +173,17 @@
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
 
+                // Written to a temporary file first, so a failure part-way leaves the existing
+                // settings file intact.
+                string tempPath = FilePath + ".tmp";
                 XmlSerializer serializer = new XmlSerializer(typeof(IxraroSettings));
-                using (StreamWriter sw = new StreamWriter(FilePath))
+                using (StreamWriter sw = new StreamWriter(tempPath))
                     serializer.Serialize(sw, this);
+
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, BackupPath);
+                else
+                    File.Move(tempPath, FilePath);
             }
             catch (Exception ex)
             {
